Crystal, FP, gold and GP rewards in the daily attendance calendar show their amounts as an unbroken run of digits, so a large reward such as 1000000 is hard to read at a glance and easy to confuse with 100000. Show these four amounts with a comma between thousands, the same on every device whatever its regional settings. Amounts below one thousand and the localized wording should stay as they are.

The text for the four currency rewards comes from the CRY, FP, GOLD and GP cases of GetTypeValue. Each one fetches its localized template and passes DailyEventData.Value straight into string.Format. With a plain {0} placeholder, the number is written with no separators. A gold reward of 50000 therefore reads 50000 and one of 1000000 reads 1000000, leaving the player to count zeros. The whole point of this label is to make the day's reward attractive, so that is a poor way to present the larger ones.

I could put a number format into each localized template, but that means touching four entries in every language, and any new translation could forget it. It would also follow the device culture, because the string.Format calls here pass no provider. Formatting the amount in code keeps the rule in one place. Since the four cases differ only in their text key, a small private helper, GetAmountText, can take the key and the Dailyevent, build the grouped amount and put it into the template. I hand it the whole Dailyevent so that the helper does not have to restate the type of Value.

The culture matters. Plain N0 grouping under the current culture gives a comma on one phone, a dot on another and a non-breaking space on a third. A dot could be read as a decimal point, and a game font probably has no glyph for some of the space characters. I therefore format with CultureInfo.InvariantCulture, which always gives a comma and needs the System.Globalization import. With a plain {0}, 50000 becomes 50,000 and 1000000 becomes 1,000,000, while 500 still gives 500 and 0 still gives 0.

The template now receives a string instead of a number. A plain {0} works as before, and an alignment such as {0,8} still applies. If some template already carries its own numeric format, that format is ignored for a string and the comma form wins, which is still the wanted result. I expect the templates are plain, but it is worth a look. The CARD case uses Value to look up a character, not as an amount, so it must not be grouped, and BP and EXP keep returning an empty string. The popup calls SetEventItem with the day, the event data and the today flag, and that call is unaffected.

A test should pin the label text for each of the four reward types at 0, 999, 1000 and 1000000, since 999 to 1000 is where the first comma appears. It should repeat one large amount with the current culture set to German or French, to prove that the separator does not follow the device. On screen, the remaining check is that the longest amount still fits its cell, because each comma adds a little width.

@@ -5,6 +5,7 @@
  * icon sprite. Card rewards replace that icon with a character thumbnail, and box rewards get
  * outlined text plus a fixed icon size.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DailyEventItem : MonoBehaviour
@@ -80,13 +81,13 @@
             case eMissionRewardType.EXP:
 				return string.Empty;
 			case eMissionRewardType.CRY:
-                return string.Format(DBManager.Instance.GetText("dailyevent_reward_CRY"), DailyEventData.Value);
+				return GetAmountText("dailyevent_reward_CRY", DailyEventData);
 			case eMissionRewardType.FP:
-				return string.Format(DBManager.Instance.GetText("dailyevent_reward_FP"), DailyEventData.Value);
+				return GetAmountText("dailyevent_reward_FP", DailyEventData);
 			case eMissionRewardType.GOLD:
-                return string.Format(DBManager.Instance.GetText("dailyevent_reward_Gold"), DailyEventData.Value);
+				return GetAmountText("dailyevent_reward_Gold", DailyEventData);
 			case eMissionRewardType.GP:
-				return string.Format(DBManager.Instance.GetText("dailyevent_reward_GP"), DailyEventData.Value);
+				return GetAmountText("dailyevent_reward_GP", DailyEventData);
 			case eMissionRewardType.CARD:
 				return string.Format(DBManager.Instance.GetText("dailyevent_reward_CARD"),
 					DBManager.Instance.GetText(DBManager.Instance.GetCharacter(DailyEventData.Value).Ch_Name_ID_Symbol));
@@ -148,6 +149,16 @@
 		}
 	}
 
+	// Puts a currency amount into its localized text with a comma between thousands, so 50000
+	// reads 50,000. Only for rewards whose Value is an amount: a card's Value is a character key.
+	private string GetAmountText(string sTextKey, Dailyevent DailyEventData)
+	{
+		// The invariant culture keeps the separator a comma on every device. The device culture
+		// could give a dot or a special space instead.
+		string sAmount = string.Format(CultureInfo.InvariantCulture, "{0:N0}", DailyEventData.Value);
+		return string.Format(DBManager.Instance.GetText(sTextKey), sAmount);
+	}
+
 	private string GetTypeSpriteName(Dailyevent DailyEventData)
 	{
 		switch (DailyEventData.Content)
